The HTTP calls have no time limit a caller can set. When a connection opens and then goes silent, the coroutine just keeps waiting for it. The callback does not run, and the retry through the proxy does not start, although a silent route is exactly when the proxy would help.

Let a caller give any GET or POST a limit in seconds without traffic. A try that exceeds it should fail like any other network failure, proxy retry included, and the caller should be able to tell it timed out. A slow transfer that still moves must not be cut off. Calls that give no limit behave as today.

Each try in Run creates a WWW and does `yield return www`, then hands it to `request.Finish`. Nothing in that wait has an end of its own: the coroutine resumes only when the engine considers the call done. If the remote side accepts the connection and then says nothing, how long that takes is left to the platform's network stack, which is probably far longer than a player is willing to look at a spinner.

The cost is larger than one slow call. The proxy route sits below the first wait, so while the direct route hangs the second route is never tried. A blocked or half-blocked network often looks like this: no refusal, just silence. Callers do wait on these coroutines. The payment code yields on POSTCoroutine for "Complete transaction", and the remote config loads itself through GETCoroutine, so a silent connection holds up whatever comes after them.

The first question is what the limit should measure. A cap on total time is the simplest, but it punishes the wrong calls. Attaching a screenshot or saving an avatar over a poor mobile link can honestly take a while, and a total cap either cuts those off or has to be set so high that it no longer helps with silence. So I measure time without traffic: the count starts over whenever the sent share or the received byte count changes. For a call that never gets an answer this is nearly the same as a total limit, and for a slow but living one it does no harm.

The second question is where to wait. UnityWebRequest has a timeout setting, but `_Create` is a `Func<string, WWW>` and Finish takes a WWW, so using it means replacing the transport under every call, which is far more than this need asks for. As far as I know WWW has no such setting. A polling loop inside Run would work, but it would have to be written twice, once per route. A private CustomYieldInstruction fits better: Unity asks its `keepWaiting` each frame, the silence counter lives in one small object, and Run keeps its shape with one yield per route.

For calls without a limit I want no difference at all. WaitFor therefore returns the WWW itself when `_Timeout` is not above zero, so those calls yield exactly the object they yield today. Zero is the default, and a negative value means no limit as well, which is kinder than dropping the call on its first frame.

Time needs some care on mobile. `Time.realtimeSinceStartup` ignores the time scale, which is right since a paused game must still time out. But it can jump when the application has been suspended or a heavy scene load has blocked the main thread. If I simply compared the clock with the last movement, a call would be dropped on the first frame after returning, before the network had any chance to deliver. So each check adds the time since the previous check, but never more than one second. With a limit of 10 and 2 seconds of silence so far, a jump of 60 seconds brings the count to 3 rather than 62, and the call gets its fair remaining time.

When the wait gives up, the WWW is still unfinished, and Finish would go on to read its `error` and `responseHeaders`. Those are not meaningful before the call is done, and reading them early may make Unity complain or block. So Finish checks `isDone` on the WWW and, when it is false, sets the error to "Timed out", raises TimedOut and returns without touching the rest. Asking the WWW itself rather than the wait also settles a small race: if the answer lands just as the limit runs out, it is taken as a normal answer. Bundle downloads probably call Finish only after the WWW is done, so this branch should never concern them, but that is worth a check.

The failure then follows the existing rules. `IsSuccess` requires an empty `Error`, so it is false. No headers are stored, so StatusCode presumably comes out as 0, which is the condition for trying the proxy. A try that received headers and then stalled in the body counts as unanswered too, and I think that is right, because the caller has nothing usable. The comment above the proxy condition speaks of a call that got no answer at all, so I word it to include timeouts.

Take a GET with a limit of 10 on a connection that accepts and stays silent. Today the coroutine sits in `yield return www` until the network stack gives up, and only then can the proxy be considered. With the limit, once 10 seconds of silence have been counted the first request ends with "Timed out", and if UseProxy allows it the proxied address is tried with a fresh count. If that route is silent as well, the callback receives a request with TimedOut true after about 20 seconds. The limit is per try, and the class summary says so, because a caller who reads it as an overall limit would be surprised.

Now take an upload that needs 30 seconds but moves forward every second, with the same limit of 10. Its silence never gets much past one second, so it completes just as it does now. Under a total cap of 10 it would have been thrown away two thirds short of the end, and probably sent again through the proxy only to fail there as well.

POST deserves an honest warning. A form that was fully sent and got no reply in time may well have been processed by the server, and the proxy retry then delivers it a second time. The same can already happen when a connection drops after sending, but a short limit makes it likelier. I don't want to give POST a different retry rule, since that would break the simple promise that a timeout is an ordinary network failure. `_IgnoreProxy` already lets a caller refuse the second try, so the comment on the POST methods points there. Server thinking time also counts as silence, which argues for generous limits on heavy requests.

The limit goes last in every public signature, as an optional parameter. Existing calls, whether they stop after the callback or pass both booleans, keep compiling and keep their meaning. The two POST overloads still differ in their third and fourth parameters, so the new one adds no ambiguity between them. I leave every caller without a limit for now, since choosing values belongs to the code that knows each request.

TimedOut is a property of its own so that nobody has to compare the error text. It describes the try that the callback receives: when the direct route times out and the proxy answers, the caller gets a successful request with TimedOut false, since a new Request is made for the second try. That seems the useful reading, because the caller cares about the outcome and not about which route was slow on the way.

Tests should pin down several things against a local server. One that accepts and never answers must lead to a callback with TimedOut true and `IsSuccess` false, and with the proxy allowed, to a second try. One that trickles a few bytes each second must succeed even when its total time is well past the limit. A plain HTTP error must leave TimedOut false and must not start a retry. Finally, a call with no limit must still be waiting after a silence that would have ended a limited one.

@@ -8,7 +8,9 @@
 /// The client's HTTP calls: GET and POST (form or raw body), as coroutines to wait on or as
 /// fire-and-forget calls run by the manager's own object, and bundle downloads. A call that fails
 /// on the network is tried once more through the proxy route of RemoteConfig, unless the build,
-/// the remote config or the caller turns the proxy off.
+/// the remote config or the caller turns the proxy off. A caller may also give a GET or POST a
+/// timeout: a try that goes that many seconds without sending or receiving anything is dropped
+/// and counts as failed on the network. The timeout holds for each try, not for both together.
 /// </summary>
 public class HttpManager : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 		public Dictionary<string, string> ResponseHeaders { get; private set; }
 		public AssetBundle AssetBundle { get; internal set; }
 
+		/// <summary>
+		/// True when this try was dropped because nothing moved within the caller's timeout.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
 		public bool IsSuccess
 		{
 			get { return IsDone && string.IsNullOrEmpty(Error); }
@@ -72,6 +79,13 @@
 		internal void Finish(WWW _Www)
 		{
 			IsDone = true;
+			if (!_Www.isDone)
+			{
+				// The wait was given up: an unfinished WWW has no error or headers to read yet.
+				TimedOut = true;
+				Error = "Timed out";
+				return;
+			}
 			Error = _Www.error;
 			ResponseHeaders = _Www.responseHeaders;
 			if (string.IsNullOrEmpty(Error))
@@ -123,31 +137,34 @@
 	}
 
 	#region GET
-	public static void GET(string _Name, string _Url, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true)
-	{
-		Instance.StartCoroutine(GETCoroutine(_Name, _Url, _Callback, _IgnoreProxy, _Verbose));
-	}
-
-	public static IEnumerator GETCoroutine(string _Name, string _Url, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true)
-	{
-		return Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl), _Callback, _IgnoreProxy, _Verbose);
+	// _Timeout is in seconds without any traffic; 0 or less waits as long as the call takes.
+	public static void GET(string _Name, string _Url, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true, float _Timeout = 0f)
+	{
+		Instance.StartCoroutine(GETCoroutine(_Name, _Url, _Callback, _IgnoreProxy, _Verbose, _Timeout));
+	}
+
+	public static IEnumerator GETCoroutine(string _Name, string _Url, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true, float _Timeout = 0f)
+	{
+		return Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl), _Callback, _IgnoreProxy, _Verbose, _Timeout);
 	}
 	#endregion
 
 	#region POST
-	public static void POST(string _Name, string _Url, WWWForm _Form, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true)
-	{
-		Instance.StartCoroutine(POSTCoroutine(_Name, _Url, _Form, _Callback, _IgnoreProxy, _Verbose));
-	}
-
-	public static void POST(string _Name, string _Url, byte[] _Data, Dictionary<string, string> _Headers, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true)
-	{
-		Instance.StartCoroutine(Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl, _Data, _Headers ?? new Dictionary<string, string>()), _Callback, _IgnoreProxy, _Verbose));
-	}
-
-	public static IEnumerator POSTCoroutine(string _Name, string _Url, WWWForm _Form, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true)
-	{
-		return Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl, _Form ?? new WWWForm()), _Callback, _IgnoreProxy, _Verbose);
+	// _Timeout is as for GET. A POST that timed out may still have reached the server, and the try
+	// through the proxy then sends it again: pass _IgnoreProxy where that must not happen.
+	public static void POST(string _Name, string _Url, WWWForm _Form, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true, float _Timeout = 0f)
+	{
+		Instance.StartCoroutine(POSTCoroutine(_Name, _Url, _Form, _Callback, _IgnoreProxy, _Verbose, _Timeout));
+	}
+
+	public static void POST(string _Name, string _Url, byte[] _Data, Dictionary<string, string> _Headers, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true, float _Timeout = 0f)
+	{
+		Instance.StartCoroutine(Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl, _Data, _Headers ?? new Dictionary<string, string>()), _Callback, _IgnoreProxy, _Verbose, _Timeout));
+	}
+
+	public static IEnumerator POSTCoroutine(string _Name, string _Url, WWWForm _Form, Action<Request> _Callback = null, bool _IgnoreProxy = false, bool _Verbose = true, float _Timeout = 0f)
+	{
+		return Run(_Name, _Url, _ViaUrl => new WWW(_ViaUrl, _Form ?? new WWWForm()), _Callback, _IgnoreProxy, _Verbose, _Timeout);
 	}
 	#endregion
 
@@ -192,18 +209,68 @@
 		return !_IgnoreProxy && AppConfig.SUPPORT_PROXY && !RemoteConfig.IgnoreProxy && !string.IsNullOrEmpty(RemoteConfig.ProxyURL);
 	}
 
-	private static IEnumerator Run(string _Name, string _Url, Func<string, WWW> _Create, Action<Request> _Callback, bool _IgnoreProxy, bool _Verbose)
+	/// <summary>
+	/// Waits until a call is done or has neither sent nor received anything for the timeout.
+	/// </summary>
+	private class ReplyWait : CustomYieldInstruction
+	{
+		// The most one check may add to the silence, so that a suspended application or a long
+		// frame does not use up the whole timeout at once.
+		private const float MAX_STEP = 1f;
+
+		private readonly WWW m_Www;
+		private readonly float m_Timeout;
+		private float m_LastCheck;
+		private float m_Silence;
+		private float m_Sent;
+		private int m_Received;
+
+		public ReplyWait(WWW _Www, float _Timeout)
+		{
+			m_Www = _Www;
+			m_Timeout = _Timeout;
+			m_LastCheck = Time.realtimeSinceStartup;
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				if (m_Www.isDone)
+					return false;
+				float now = Time.realtimeSinceStartup;
+				float step = Mathf.Min(now - m_LastCheck, MAX_STEP);
+				m_LastCheck = now;
+				float sent = m_Www.uploadProgress;
+				int received = m_Www.bytesDownloaded;
+				bool moved = sent != m_Sent || received != m_Received;
+				m_Sent = sent;
+				m_Received = received;
+				m_Silence = moved ? 0f : m_Silence + step;
+				return m_Silence < m_Timeout;
+			}
+		}
+	}
+
+	private static object WaitFor(WWW _Www, float _Timeout)
+	{
+		if (_Timeout > 0f)
+			return new ReplyWait(_Www, _Timeout);
+		return _Www;
+	}
+
+	private static IEnumerator Run(string _Name, string _Url, Func<string, WWW> _Create, Action<Request> _Callback, bool _IgnoreProxy, bool _Verbose, float _Timeout)
 	{
 		var request = new Request(_Url);
 		if (_Verbose)
 			Print.Log(string.Format("[HttpManager] {0}: {1}", _Name, _Url));
 		using (var www = _Create(_Url))
 		{
-			yield return www;
+			yield return WaitFor(www, _Timeout);
 			request.Finish(www);
 		}
-		// Only a call that got no answer at all goes through the proxy; an HTTP error status is
-		// the server's answer.
+		// Only a call that got no answer, or timed out waiting for one, goes through the proxy; an
+		// HTTP error status is the server's answer.
 		if (!request.IsSuccess && request.StatusCode == 0 && UseProxy(_IgnoreProxy))
 		{
 			string proxied = RemoteConfig.ProxyURL + WWW.EscapeURL(_Url);
@@ -212,7 +279,7 @@
 			request = new Request(_Url);
 			using (var www = _Create(proxied))
 			{
-				yield return www;
+				yield return WaitFor(www, _Timeout);
 				request.Finish(www);
 			}
 		}
